The restart confirmation asks its question badly. Both lines of text fade in together, and the menu below takes input from the very first update, while the question is still practically invisible. A hurried second press can therefore answer a question nobody has read, at the cost of the level's progress.

Let the first line appear first and the second follow once the first is legible, and let menu choices count only when both can be read. Each line may fade in somewhat faster than today, so the wait stays short. Backing out must still work at any moment, and the exit fade should keep its length.

The screen holds one `TextFogParticleContainer` with both sentences in it and one `tfloat`, `transparency`, that fades the whole container from 0 to 1 over a duration of 1. In `Update` the only thing that decides whether the menu gets its turn is `!FadingOut`. Nothing ties the menu to how far the text has come, so `menu.Update()` runs on the first update after the screen opens.

That is the weakness. This screen exists to stop an accidental restart, and the likeliest accident is a player pressing the accept button twice in quick succession. The screen is opened through the launch delegate, which plays a new `VerifyResetScreen()`, so there has probably just been such a press on another menu. A second press landing a few updates later reaches a menu whose question is still at a transparency close to 0.

Showing the two lines one after the other and opening the menu after the second solves both halves with one idea: the player is led through the question, then asked to answer. A single container cannot do this, because `Draw` takes one transparency for everything in it. So each line gets its own container and its own `tfloat`, built with the same fog settings, positions and scale as now. Apart from their text and position, only the timing differs between them.

A fixed delay before the menu opens would be the obvious alternative, but it would be a second clock to keep in step with the fades. Reading the value of the fade itself is more direct. I use one threshold, `ReadableTransparency` at 0.5, in two places: the second line starts when the first reaches it, and the menu takes input when the second reaches it. One number for "can be read" is easier to tune than two that have to agree.

Sequencing at the old duration of 1 per line could hold the menu back for up to 2, which is too much for something players may do often. With `LineFadeInDuration` at 0.6 the second line starts no later than about 0.6 in, and the menu opens no later than about 1.2. Since the threshold is only halfway, the real wait should be clearly shorter, though the exact figure depends on the shape of the cubic transition.

Take a confirm press on the first update. Today `FadingOut` is false, `menu.Update()` runs and the press can select an entry while the text is near 0. With the new condition the second line is still at 0, which is below 0.5, so the menu is not updated and the press does nothing. If the first line stands at 0.48, the second is still waiting; on the update where the first reads 0.53, the second starts its own fade. When that one reads 0.5 or more, the menu behaves as it does now.

While the menu is held back its entries must not freeze. The existing else branch already steps each entry's transparency during the exit, for exactly the reason that the menu is not being updated, and the same branch serves the waiting period. The entries therefore keep fading in on their own schedule under the question. If `VerifyResetMenu` animates anything else in its own `Update`, that would start late; I doubt it matters, but it should be checked on screen.

Starting the second line needs a flag. `GoTo` presumably begins a fresh transition each time it is called, so issuing it on every update past the threshold would keep restarting the fade and the line might never arrive. `secondLineStarted` makes it happen once. I also check `FadingOut` there, so that the second line can never be started in the middle of the exit.

Backing out is deliberately not held behind the threshold. The header comment says that GoBack or Pause starts the exit, and cancelling loses nothing, so making a player wait for it would only annoy. I leave that handling alone and spell the distinction out in the header, since the old statement that the menu takes input whenever the screen is not fading out would no longer be true.

The exit does have to cover both lines. `BeginFadeOut` sends both transparencies to 0 over the same 0.7 as before, and disposal waits until both read 0. If the player cancels with the first line at 0.3 and the second not yet started, the second simply goes from 0 to 0 and the first decides when the screen is disposed. If the first is at 1 and the second at 0.4, both still have to reach 0. The comparison continues to happen before the fades are stepped, so disposal still falls on the update after they finish.

A test should pin down that a choice made before the second line reaches 0.5 has no effect and the same choice afterwards does, that the second line stays at 0 until the first reaches 0.5 and then climbs without restarting, and that a cancel during each stage ends in disposal without the second line being started after it. One assumption is worth confirming alongside: that `tfloat.Update()` is harmless on a value that has never been given a target. It probably is, since the present code already keeps calling it after its fade has finished.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to confirm a level restart, showing two lines of fog text above a
- * VerifyResetMenu. Everything fades in over a duration of 1. While not fading out, the menu takes
- * input, and GoBack or Pause starts the exit. BeginFadeOut fades the text and every menu entry
- * over 0.7 and may open a new PauseScreen.
+ * VerifyResetMenu. The second line starts to fade in once the first can be read, and the menu takes
+ * input once the second can be read too. GoBack or Pause starts the exit at any time before that or
+ * after. BeginFadeOut fades the text and every menu entry over 0.7 and may open a new PauseScreen.
  */
 using TheBridge.Audio.Enums;
 using TheBridge.Clock;
@@ -19,20 +19,36 @@
         private const float Scale = 0.36f;
         private const float FogScale = 0.54545456f;
 
+        private const float LineFadeInDuration = 0.6f;
+
+        // A line counts as readable from this transparency on. The first line reaching it starts the
+        // second one, and the second line reaching it opens the menu for input.
+        private const float ReadableTransparency = 0.5f;
+
         readonly VerifyResetMenu menu;
-        readonly TextFogParticleContainer particles;
-        readonly tfloat transparency;
+        readonly TextFogParticleContainer firstLine;
+        readonly TextFogParticleContainer secondLine;
+        readonly tfloat firstLineTransparency;
+        readonly tfloat secondLineTransparency;
+        bool secondLineStarted;
+
         public VerifyResetScreen()
             : base(true)
         {
             menu = new VerifyResetMenu(new Vector2(960, 640));
-            particles = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
 
-            particles.AddText(StringManager.GetString(Phrase.VerifyRestartLine1), new Vector2(960, 225), Scale);
-            particles.AddText(StringManager.GetString(Phrase.VerifyRestartLine2), new Vector2(960, 325), Scale);
+            // Each line has its own container, since a container is drawn with a single transparency.
+            firstLine = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
+            firstLine.AddText(StringManager.GetString(Phrase.VerifyRestartLine1), new Vector2(960, 225), Scale);
 
-            transparency = new tfloat(0f);
-            transparency.GoTo(1f, 1f, true, TransitionType.Cubic);
+            secondLine = new TextFogParticleContainer(FogScale, 0.99995f, 0.99994f);
+            secondLine.AddText(StringManager.GetString(Phrase.VerifyRestartLine2), new Vector2(960, 325), Scale);
+
+            firstLineTransparency = new tfloat(0f);
+            firstLineTransparency.GoTo(1f, LineFadeInDuration, true, TransitionType.Cubic);
+
+            // Stays at 0 until UpdateQuestion starts it.
+            secondLineTransparency = new tfloat(0f);
         }
 
         /// <summary>
@@ -54,19 +70,19 @@
                 }
             }
 
-            // The check reads transparency before this frame's Update, so disposal happens on the
-            // update after the fade reaches 0.
-            if (FadingOut && transparency.Value == 0)
+            // The check reads the transparencies before this frame's Update, so disposal happens on
+            // the update after both fades have reached 0.
+            if (FadingOut && firstLineTransparency.Value == 0 && secondLineTransparency.Value == 0)
             {
                 System.GC.Collect();
                 Disposed = true;
             }
 
-            transparency.Update();
+            UpdateQuestion();
 
-            // During the exit fade the menu no longer takes input, but its entries' transparencies
-            // still need stepping for their fade to play.
-            if (!FadingOut)
+            // The menu takes no input before the whole question can be read, nor during the exit
+            // fade, but its entries' transparencies still need stepping for their fades to play.
+            if (!FadingOut && secondLineTransparency.Value >= ReadableTransparency)
             {
                 menu.Update();
             }
@@ -75,6 +91,24 @@
                 foreach (MenuEntry entry in menu)
                     entry.transparency.Update();
             }
+        }
+
+        /// <summary>
+        /// Steps the fades of both lines and starts the second once the first can be read.
+        /// </summary>
+        private void UpdateQuestion()
+        {
+            firstLineTransparency.Update();
+
+            // Started only once, so that the fade is not restarted on every update, and never
+            // after the exit has begun.
+            if (!FadingOut && !secondLineStarted && firstLineTransparency.Value >= ReadableTransparency)
+            {
+                secondLineTransparency.GoTo(1f, LineFadeInDuration, true, TransitionType.Cubic);
+                secondLineStarted = true;
+            }
+
+            secondLineTransparency.Update();
         }
 
         public override void BeginFadeOut()
@@ -86,7 +120,8 @@
             foreach (MenuEntry entry in menu)
                 entry.transparency.GoTo(0, 0.7f, true, TransitionType.Cubic);
 
-            transparency.GoTo(0, 0.7f, true, TransitionType.Cubic);
+            firstLineTransparency.GoTo(0, 0.7f, true, TransitionType.Cubic);
+            secondLineTransparency.GoTo(0, 0.7f, true, TransitionType.Cubic);
 
             // When Pause is among the current actions no PauseScreen is opened; otherwise a new
             // one is played as this screen fades.
@@ -99,7 +134,8 @@
         public override void Draw()
         {
             base.Draw();
-            particles.Draw(transparency.Value);
+            firstLine.Draw(firstLineTransparency.Value);
+            secondLine.Draw(secondLineTransparency.Value);
             menu.Draw();
         }
     }
